IObroty_i_stany_wyposaz_PROG is one flat contract. It mixes the ve_ ranges and switches with auxiliary values, dates, print settings, the five numbered slots and the methods that run the program. Code that only fills in ranges, or only reads print settings, must depend on everything, and a stand-in for it must implement everything.

Make it possible to depend on one group of values alone. The full contract must still offer every member with its present name, type and accessors, and existing source that uses or implicitly implements it must compile unchanged. Rebuilding dependent assemblies is acceptable.

IObroty_i_stany_wyposaz_PROG is a single interface whose body runs from the ve_ ranges to ProcessKeys. The only structure inside it is comments: the #VE markers and a few summaries that announce a group, such as the eleven bool switches or the five DataData values. The compiler sees none of that grouping. A method that accepts this interface accepts every value in it, and Run as well.

The cost shows up in any code that has a narrow job. A helper that prepares switches should not need vs_Gestosc_wydruku, and a helper that reads print settings should not be able to start the program. With the present declaration, both have to take the same type. Their signatures therefore say nothing about which values they touch, and a small test double for either one has to implement the whole list.

The comments already show where the boundaries belong. The existing text describes the switches from ve_ILO to ve_Zbior as one set, the DataData values as another, vs_Plik_ROB_Wydr with the three print-setting objects as another, and vS_Mas, vS_poz and vS_ as three parallel sets with suffixes 0 to 4. I turn those descriptions into separate public interfaces and let IObroty_i_stany_wyposaz_PROG inherit them all. The full contract keeps its name and declares only the methods itself.

I considered leaving one interface and making it partial, or wrapping the groups in regions. Both would tidy the text but leave only one type, so a consumer still could not ask for less. I also considered exposing each group as a nested object on the program. That would change the path to every value, for example from ve_ILO to a member of some options object, and it would break every existing reader and writer. Inheritance gives the narrower types without moving anything from the user's point of view.

A Run overload that takes the inputs as parameters is another option, since the comment above Run says that the only Run has none. It would be a new member that the implementing form has to supply, and it would only help the code that starts the program. It would do nothing for code that reads dates, slots or print settings. So I leave Run as it is.

The form Obroty_i_stany_wyposaz_PROG names this interface in its base list in several partial files, and it implements Run, Terminate and CloseForm as public virtual methods. A class that lists the full interface also implements every interface that it inherits, and public members satisfy those inherited members implicitly. The form therefore needs no new base types. The properties are probably implemented as public members too. If any of them is implemented explicitly, with the interface name as a qualifier, that qualifier would have to name the new declaring part, so this still has to be checked.

The ve_ values deserve one extra level. They fall into three parts: the getter-only objects such as ve_Rok and ve_Mc_od, the switches, and the assortment group with ve_Dok and ve_Klucz. Code that prepares a call will often want all of them, so I add an interface that only combines these three, and the full contract inherits that one. Each ve_ member then reaches the full contract through a single path, and the base list stays short.

v_Frst needs a decision, because it stands between the last DataData value and the print settings and belongs to neither. Keeping it with the dates would make the dates part claim a bool that its description does not cover. I move v_Frst and v_Frst_String to the final group, beside v_operator, v_kl_ok and v_bylo_ok, and I describe that group as the working values that fit no other part. The order of declarations has no effect on code that uses these properties by name.

The move must really be a move. If v_Frst were declared in two parts, each part alone would compile, but reading v_Frst through the full contract would be ambiguous, because two unrelated base interfaces would offer it. The same holds for every other property, so each one is declared in exactly one part. For the same reason a value and its _String twin stay together: a consumer that takes a part sees both forms, and nothing new suggests that the contract keeps them in step.

Take a helper that sets ve_ILO to true and ve_ILO_String to a matching text. With the present lines its parameter has to be IObroty_i_stany_wyposaz_PROG, so the helper could also call Run or change v_bylo_ok. With the new lines the parameter can be IObroty_i_stany_wyposaz_PROG_ZakresPrzelaczniki. The caller still passes the same program object, because the full contract converts implicitly to the part, and ve_ILO on that object is true afterwards in both cases. The difference is that the helper no longer compiles if it tries to call Run.

A second example is code that reads slot 4, where vS_4 is true. Through the full interface the read gives true before and after, since the property is the same one on the same object. Through IObroty_i_stany_wyposaz_PROG_Pozycje it also gives true, and a fake for that code needs only the slot members. The warning that a change to one slot number concerns all three sets moves to the description of this part, where it applies to the whole type and not just to vS_Mas0.

Two effects go beyond source compatibility. Assemblies compiled against the flat interface refer to the property accessors as members of IObroty_i_stany_wyposaz_PROG, while those accessors now belong to the parts, so the dependent projects have to be rebuilt together with this one. Reflection also behaves differently: GetProperties on an interface type returns only what that interface declares, so for the full contract it would return nothing. I do not know of code that enumerates this interface that way, but it is worth a search before the change goes in.

The comments have to follow the structure. The header speaks of the interface itself doing nothing about the _String twins, which should now cover all the interfaces. It should also tell the reader that the full contract stands last and that each value has one home. The group summaries currently hang on whichever property comes first in their group, for example on ve_ILO, so they become the summaries of the new types. Notes about individual members, such as the one on ve_Dok and ve_Klucz, stay with those members.

Most of the proof is compilation: the existing form and its callers must build without a change in their source. Beyond that, a test could collect the properties of IObroty_i_stany_wyposaz_PROG and of all its inherited interfaces, and compare names, types and setters with a fixed list, with each name occurring once. That would catch a value that is lost or declared twice. A second small test could implement only the slots part and pass it to a method that reads vS_poz0 and vS_0, which pins down that a part is usable on its own.

@@ -2,12 +2,19 @@
  * Contract for a program with many settable values: ve_ range objects and bool switches, v_ and
  * vS_ working values, date objects and print-setting objects. The only Run takes no arguments, so
  * every input has to be placed through the properties before it is called. Each bool or int value
- * has a separate settable _String property. The interface itself does nothing to keep a value and
- * its _String twin in step; that is left to the implementation.
+ * has a separate settable _String property. None of the interfaces here does anything to keep a
+ * value and its _String twin in step; that is left to the implementation.
+ *
+ * The values are divided by role into the IObroty_i_stany_wyposaz_PROG_... interfaces. Each value
+ * is declared in exactly one of them, together with its _String twin. The full contract,
+ * IObroty_i_stany_wyposaz_PROG, stands last; it inherits every part and adds only the methods.
  */
 namespace EMat.AllPrograms
 {
-	public interface IObroty_i_stany_wyposaz_PROG
+	/// <summary>
+	/// The main ranges, from ve_Zak to ve_Mc_do. All of them are getter-only objects.
+	/// </summary>
+	public interface IObroty_i_stany_wyposaz_PROG_ZakresGlowny
 	{
 		// #VE zakresów
 		LannoDex.DataSY_zakladu_Z ve_Zak { get ; }
@@ -20,9 +27,13 @@
 		LannoDex.DataRok ve_Rok { get ; }
 		LannoDex.DataMiesiac ve_Mc_od { get ; }
 		LannoDex.DataMiesiac ve_Mc_do { get ; }
-		/// <summary>
-		/// From ve_ILO to ve_Zbior there are eleven bool switches, each with its own _String twin.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// The eleven bool switches from ve_ILO to ve_Zbior, each with its own _String twin.
+	/// </summary>
+	public interface IObroty_i_stany_wyposaz_PROG_ZakresPrzelaczniki
+	{
 		bool ve_ILO { get ; set ; }
 		string ve_ILO_String { get ; set ; }
 		bool ve_WAR { get ; set ; }
@@ -45,6 +56,13 @@
 		string ve_SumILO_String { get ; set ; }
 		bool ve_Zbior { get ; set ; }
 		string ve_Zbior_String { get ; set ; }
+	}
+
+	/// <summary>
+	/// The assortment ranges and masks, together with ve_Dok and ve_Klucz.
+	/// </summary>
+	public interface IObroty_i_stany_wyposaz_PROG_ZakresAsortyment
+	{
 		/// <summary>
 		/// ve_Dok and ve_Klucz are plain strings with no typed counterpart.
 		/// </summary>
@@ -63,7 +81,23 @@
 		LannoDex.DataNZ_asortymentu ve_Naz_do { get ; }
 		string ve_MatMaska { get ; set ; }
 		LannoDex.DataNZ_asortymentu ve_NazMaska { get ; }
-
+	}
+
+	/// <summary>
+	/// All ve_ members together, for code that fills in the ranges and switches before Run.
+	/// </summary>
+	public interface IObroty_i_stany_wyposaz_PROG_Zakres :
+		IObroty_i_stany_wyposaz_PROG_ZakresGlowny,
+		IObroty_i_stany_wyposaz_PROG_ZakresPrzelaczniki,
+		IObroty_i_stany_wyposaz_PROG_ZakresAsortyment
+	{
+	}
+
+	/// <summary>
+	/// The auxiliary values, from v_Wyp to v_FenviVo_pic.
+	/// </summary>
+	public interface IObroty_i_stany_wyposaz_PROG_Pomocnicze
+	{
 		// #VE danych pomocniczych
 		int v_Wyp { get ; set ; }
 		string v_Wyp_String { get ; set ; }
@@ -94,7 +128,13 @@
 		LannoDex.DataNazwa_miesiaca v_Naz_mies_od { get ; }
 		LannoDex.DataNazwa_miesiaca v_Naz_mies_do { get ; }
 		string v_FenviVo_pic { get ; set ; }
-
+	}
+
+	/// <summary>
+	/// The v_FenviVo_ and v_WyrCen_ od/do pairs that connect the program with forms.
+	/// </summary>
+	public interface IObroty_i_stany_wyposaz_PROG_Formularze
+	{
 		// #VE połączeń z formularzami
 		string v_FenviVo_od { get ; set ; }
 		string v_FenviVo_do { get ; set ; }
@@ -106,28 +146,37 @@
 		string v_WyrCen_od_String { get ; set ; }
 		int v_WyrCen_do { get ; set ; }
 		string v_WyrCen_do_String { get ; set ; }
-		/// <summary>
-		/// The five DataData values, from vs_Data_od to vs_Obr_do, can be read but not replaced.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// The five DataData values, from vs_Data_od to vs_Obr_do. They can be read but not replaced.
+	/// </summary>
+	public interface IObroty_i_stany_wyposaz_PROG_Daty
+	{
 		LannoDex.DataData vs_Data_od { get ; }
 		LannoDex.DataData vs_Data_do { get ; }
 		LannoDex.DataData vs_Data_start { get ; }
 		LannoDex.DataData vs_Obr_od { get ; }
 		LannoDex.DataData vs_Obr_do { get ; }
-		bool v_Frst { get ; set ; }
-		string v_Frst_String { get ; set ; }
-		/// <summary>
-		/// vs_Plik_ROB_Wydr and the three print-setting objects after it are getter-only LannoDex
-		/// objects.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// vs_Plik_ROB_Wydr and the three print-setting objects, all getter-only LannoDex objects.
+	/// </summary>
+	public interface IObroty_i_stany_wyposaz_PROG_Wydruk
+	{
 		LannoDex.DataPelny_plik vs_Plik_ROB_Wydr { get ; }
 		LannoDex.DataGestosc_wydruku vs_Gestosc_wydruku { get ; }
 		LannoDex.DataDL_strony_wydruku vs_DL_strony_wydruku { get ; }
 		LannoDex.DataEkrPrnPlikView vs_EkrPrnPlikView { get ; }
-		/// <summary>
-		/// vS_Mas, vS_poz and vS_ form three parallel sets of five members, with suffixes 0 to 4. A
-		/// change to one slot number has to be made in all three sets.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// The numbered slots. vS_Mas, vS_poz and vS_ form three parallel sets with suffixes 0 to 4. A
+	/// change to one slot number has to be made in all three sets.
+	/// </summary>
+	public interface IObroty_i_stany_wyposaz_PROG_Pozycje
+	{
 		LannoDex.DataNZ_asortymentu vS_Mas0 { get ; }
 		LannoDex.DataNZ_asortymentu vS_Mas1 { get ; }
 		LannoDex.DataNZ_asortymentu vS_Mas2 { get ; }
@@ -153,6 +202,15 @@
 		string vS_3_String { get ; set ; }
 		bool vS_4 { get ; set ; }
 		string vS_4_String { get ; set ; }
+	}
+
+	/// <summary>
+	/// The working values that belong to none of the other parts.
+	/// </summary>
+	public interface IObroty_i_stany_wyposaz_PROG_Pozostale
+	{
+		bool v_Frst { get ; set ; }
+		string v_Frst_String { get ; set ; }
 		/// <summary>
 		/// v_operator and v_kl_ok are plain strings, and v_bylo_ok is a bool with its _String twin.
 		/// </summary>
@@ -160,7 +218,21 @@
 		string v_kl_ok { get ; set ; }
 		bool v_bylo_ok { get ; set ; }
 		string v_bylo_ok_String { get ; set ; }
-
+	}
+
+	/// <summary>
+	/// The full contract: every part above and the methods that run and close the program. Code
+	/// that needs only one group of values should take the matching part instead.
+	/// </summary>
+	public interface IObroty_i_stany_wyposaz_PROG :
+		IObroty_i_stany_wyposaz_PROG_Zakres,
+		IObroty_i_stany_wyposaz_PROG_Pomocnicze,
+		IObroty_i_stany_wyposaz_PROG_Formularze,
+		IObroty_i_stany_wyposaz_PROG_Daty,
+		IObroty_i_stany_wyposaz_PROG_Wydruk,
+		IObroty_i_stany_wyposaz_PROG_Pozycje,
+		IObroty_i_stany_wyposaz_PROG_Pozostale
+	{
 		/// <summary>
 		/// This is the only Run; there is no overload with parameters.
 		/// </summary>
